The point-based Dubins CSC component hands over the shortest path but never says which of the four turn combinations it is or how long it is. If the shortest path cannot be used, for example because something is in the way, the user has to measure and sort the four hidden curves by hand to find the next best. Please have the component also give all usable paths from shortest to longest, with matching turn types and lengths. The extra curves should stay hidden in the preview, and the existing five outputs must keep their positions and results.

The component computes four candidate curves, sends them to outputs 1 to 4, and then walks through them to find the shortest. That walk already measures every usable candidate, but all it keeps is the winning curve in `shortest` and a running `lengthminimum`. The length is dropped when the method ends, and the turn type is never recorded. A user who wants to know whether the answer is an LR or an RR path has to compare the curve on output 0 with the four hidden ones.

The bigger gap is the runner-up. The shortest path is only the best one in free space; a user with an obstacle or a preferred side needs the second or third choice. Today that means wiring up four hidden outputs, measuring each, discarding the empty or invalid ones and sorting the rest, which repeats work the solve has nearly done. So I want the result of the comparison to be a full order and not a single winner.

I considered adding just a type and a length for the winner. That would be smaller, but it leaves the runner-up problem where it is, and the four copied `if` blocks would each need another assignment. Reordering outputs 1 to 4 by length is out of the question: each is named after a turn combination, and a definition wired to the LR output must go on getting the LR curve. Appending three list outputs after index 4 gives the order without disturbing anything already wired.

The three lists have to stay in step, so that item n of the curves, the types and the lengths all describe the same path. I do not want to maintain three parallel lists and sort them together. A small private class, `RankedPath`, holds the type, the curve and the length, and the outputs are projected from one sorted list. Output 0 then comes from the first entry of that same list, so the shortest path and the ranking cannot disagree.

The acceptance rule has to be carried over exactly. Now a candidate is taken only if it is non-null, `IsValid` is true and its length is less than the current minimum, which starts at `double.MaxValue`. That last comparison also rejects a NaN length, because every less-than comparison with NaN is false. This matters once I sort, since the default ordering of doubles in .NET puts NaN before every number: an unmeasurable curve would land in first place. `AddCandidate` therefore keeps the `length < double.MaxValue` test as a condition of entry, and nothing that could not win before can get into the list.

Ties need the same care. The strict less-than means that of two equally long paths the earlier one in the order LR, RL, RR, LL wins. Ties are quite likely for symmetric poses, so a sort that shuffles equal keys could switch output 0 to a mirrored path. `List<T>.Sort` is not stable, while LINQ's `OrderBy` is, so I add the candidates in the existing order and use `OrderBy` on the length. That needs `System.Linq`, and the list needs `System.Collections.Generic`.

Take invented lengths of 18 for LR, 15 for RL and 15 for RR, with LL null. The present code takes LR first, replaces it with RL because 15 is less than 18, keeps RL because 15 is not less than 15, and skips LL. Output 0 is the RL curve and the rest of the order is lost. With the new lines the list sorts to RL, RR, LR, so output 0 is still the RL curve, the types read RL, RR, LR and the lengths read 15, 15, 18. LL does not appear in the ranking at all.

If all four candidates are null or invalid, `shortest` stays null today and that null is passed to output 0. The new code finds an empty list, passes null to output 0 as before, and gives three empty lists. I leave unusable paths out of the ranking and do not put gaps in it, because a ranking with holes is awkward to index and outputs 1 to 4 already show which combination failed.

For the preview, outputs 1 to 4 are hidden so that only the shortest path is drawn. The ranked curves are the same geometry again, so output 5 gets hidden as well; otherwise every usable candidate would suddenly show up in the viewport. The type and length outputs carry no geometry and need no such call. For the type texts I use the nicknames already on the outputs, LR, RL, RR and LL, so a user can match them by eye.

Two comments go stale with this. The header says only that the shortest path goes to output 0, and the comment over the comparison describes a strict less-than that no longer stands there; both should describe the ranking. The component's GUID stays, because existing definitions depend on it. Definitions saved with five outputs should probably load and simply gain the three at the end, but that still has to be checked by opening an old one in Grasshopper.

A test should pin down that output 0 is always the first ranked curve, that the three lists have equal counts, and that the lengths never decrease. It should also cover a tie, where the earlier of LR, RL, RR, LL has to come first, and a case with at least one missing candidate, where the lists are shorter than four and still line up. An input for which no path exists should leave output 0 and the lists empty without an exception from the new code.

@@ -1,10 +1,13 @@
 /*
  * Runs the same CSC Dubins computation as the curve-based component, but the departure and arrival
  * poses are given directly as points, direction vectors and radii. The four candidate paths from
- * Dubins.DubinsCSC go to hidden outputs 1 to 4. The shortest one that is non-null and valid goes
- * to output 0.
+ * Dubins.DubinsCSC go to hidden outputs 1 to 4. Those that are non-null and valid are ranked by
+ * length: the shortest goes to output 0, and the whole ranking goes to outputs 5 to 7 as matching
+ * lists of curves (hidden), turn types and lengths.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 using Grasshopper.Kernel;
@@ -18,6 +21,14 @@
 {
     public class DubinsCSCPointsComponent : GH_Component
     {
+        // One usable path with its turn type and length, so that the ranked outputs stay in step.
+        private class RankedPath
+        {
+            public string Type;
+            public Curve Path;
+            public double Length;
+        }
+
         public DubinsCSCPointsComponent() : base("Dubins CSC", "DubinsCSC", "Calculate the shortest and 4 possible Dubins Path using Circular Straight Circular (CSC), paths will be on a plane containing start and arrival, https://en.wikipedia.org/wiki/Dubins_path", "Nautilus", "Curve") { }
 
 
@@ -41,7 +52,11 @@
             pManager.AddCurveParameter("Curve RL", "RL", "Right Left Path (hidden)", GH_ParamAccess.item);
             pManager.AddCurveParameter("Curve RR", "RR", "Right Right Path (hidden)", GH_ParamAccess.item);
             pManager.AddCurveParameter("Curve LL", "LL", "Left Left Path (hidden)", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Ranked", "R", "All valid paths, shortest first (hidden)", GH_ParamAccess.list);
+            pManager.AddTextParameter("Types", "T", "Turn types of the ranked paths (LR, RL, RR or LL)", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Lengths", "L", "Lengths of the ranked paths", GH_ParamAccess.list);
             pManager.HideParameter(1); pManager.HideParameter(2); pManager.HideParameter(3); pManager.HideParameter(4);
+            pManager.HideParameter(5);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,33 +82,32 @@
             DA.SetData(3, RR);
             DA.SetData(4, LL);
 
-            // Candidates are compared in the order LR, RL, RR, LL with a strict less-than, so ties
-            // keep the earlier path; a null or invalid path is never chosen, and if all four fail,
-            // output 0 stays empty.
-            Curve shortest = null;
-            double lengthminimum = double.MaxValue;
-            if (LR != null && LR.IsValid && LR.GetLength() < lengthminimum)
+            // Candidates are added in the order LR, RL, RR, LL and OrderBy is stable, so ties keep
+            // the earlier path first; a null or invalid path is never ranked, and if all four fail,
+            // output 0 and the ranked lists stay empty.
+            List<RankedPath> ranked = new List<RankedPath>();
+            AddCandidate(ranked, "LR", LR);
+            AddCandidate(ranked, "RL", RL);
+            AddCandidate(ranked, "RR", RR);
+            AddCandidate(ranked, "LL", LL);
+            ranked = ranked.OrderBy(c => c.Length).ToList();
+
+            DA.SetData(0, ranked.Count > 0 ? ranked[0].Path : null);
+            DA.SetDataList(5, ranked.Select(c => c.Path));
+            DA.SetDataList(6, ranked.Select(c => c.Type));
+            DA.SetDataList(7, ranked.Select(c => c.Length));
+        }
+
+        // Adds the path only if it is usable. The length comparison also rejects NaN, which would
+        // otherwise sort ahead of every real length.
+        private static void AddCandidate(List<RankedPath> paths, string type, Curve path)
+        {
+            if (path == null || !path.IsValid) return;
+            double length = path.GetLength();
+            if (length < double.MaxValue)
             {
-                lengthminimum = LR.GetLength();
-                shortest = LR;
+                paths.Add(new RankedPath { Type = type, Path = path, Length = length });
             }
-            if (RL != null && RL.IsValid && RL.GetLength() < lengthminimum)
-            {
-                lengthminimum = RL.GetLength();
-                shortest = RL;
-            }
-            if (RR != null && RR.IsValid && RR.GetLength() < lengthminimum)
-            {
-                lengthminimum = RR.GetLength();
-                shortest = RR;
-            }
-            if (LL != null && LL.IsValid && LL.GetLength() < lengthminimum)
-            {
-                // not necessary
-                lengthminimum = LL.GetLength();
-                shortest = LL;
-            }
-            DA.SetData(0, shortest);
         }
 
         public override Guid ComponentGuid => new Guid("34DEA6E5-7703-4758-A72A-17A161AC7D5A");
